In the image point counter's styles, the login text already takes its colors from the points number, but its font and size must be repeated in the style JSON. The points name needs its own copy as well. A theme that leaves a font blank passes on a blank key, and a missing size comes out as 0.

Let the login text and points name follow the points number's font and size wherever their own entry is blank or 0. A blank pressed points color should follow the standard one. Entries that are filled in, negative sizes and the stack spacing must keep their present results.

The login text is half tied to the points number today. LoginButtonFontColor returns PointsStandardFontColor and its pressed counterpart returns PointsDepressedFontColor, so a theme sets those colors once. Font and size work differently: LoginButtonFont, LoginButtonFontAttributes and LoginButtonFontSize each read only their own entry, and the three points name getters do the same. Someone who wants the whole module in one typeface has to write the same key three times and keep the copies in step.

When an entry is left out, nothing steps in. The font getters hand whatever the serializer holds straight to AppStylesheet, and the size getters return the number as read. The serializer is filled from JSON, so an absent string is probably null and an absent number is probably 0. What AppStylesheet does with a blank key still has to be checked, but it cannot know that this text belongs beside the points number, so the relationship has to be expressed here.

An example makes the gap concrete. Suppose the JSON has PointsLabelFont set to "bold" and PointsLabelFontSize set to 18, and says nothing about the login. Under the present lines LoginButtonFontSize returns 0 and LoginButtonFont asks for the font of a null key. The module's code-behind assigns both values directly to LoginButtonLabel, so the label receives a size of 0. With inheritance, LoginButtonFontSize returns 18, and both the family and the attributes are looked up with "bold".

The points number is the natural base. It already lends its colors to the login text, and it is the text the module exists to show. I considered letting the points name inherit from the login button, or building a chain through all three, but a chain means an entry for the login would silently alter the name. One base with two followers is easier to explain to whoever writes the JSON.

Inheritance works on keys, before AppStylesheet is called. The alternative is to convert first and then judge whether the resulting family or color looks empty. That depends on what AppStylesheet returns for a blank key, and for colors there may be no value that clearly means absent. A blank key is unambiguous, and choosing it early leaves the conversion itself exactly as it is.

Family and attributes must come from the same key. If LoginButtonFont fell back while LoginButtonFontAttributes still read the blank entry, the label would get the family of "bold" without the attributes belonging to that key. So the choice for the login is made in one private property, LoginButtonFontKey, which both getters use, and PointsNameFontKey does the same for the name. That way neither pair can drift apart.

Size is decided separately from the font. A theme may well want the points typeface at a smaller size, or another typeface at the same size, and tying the two together would forbid both. If LoginButtonFont is blank and LoginButtonFontSize is 12 while the points size is 18, the login gets the points font at 12.

For sizes the test is equality with 0, not a check for a positive number. Zero is what an absent number most likely becomes, and no theme can usefully ask for text of that size. A negative number is different: Xamarin.Forms has used -1 to mean the platform's default font size, so a theme could contain it on purpose. Under the present lines a PointsNameFontSize of -1 comes back as -1, and it still does. Comparing a double exactly is safe here, because the value is read and never computed.

For keys I treat null, empty and whitespace alike, since none of them can sensibly name a font or a color. This is a deliberate difference that an existing theme could notice. If some JSON leaves LoginButtonFont blank in order to get whatever AppStylesheet gives for it, that login text now takes the points font instead. This is the requested behaviour, and such a theme can still name the font it wants.

The pressed color gets the same rule with the standard color as its base. A theme with PointsStandardFontColor set and PointsDepressedFontColor left out then shows the same color in both states, which loses the feedback on press but gives a color the theme actually chose. The login text's pressed color returns PointsDepressedFontColor, so it follows without any logic of its own. I only document that there.

The base entries have nothing to inherit from. If PointsLabelFont is blank too, a blank key still reaches AppStylesheet, and if PointsLabelFontSize is 0 too, a follower still returns 0. I don't want to invent a hard-coded font or size in a class whose values come from JSON. StackSpacing also stays as read, because 0 is a perfectly reasonable spacing and must not be mistaken for a missing entry.

The public surface keeps its names and types. The counter's code-behind goes on assigning LoginButtonLabel.FontFamily, FontSize and FontAttributes, and PointNumber.DepressedColor, from the same properties. The key choice and the two small rules remain private, and each access still goes through the shared serializer, so values are no staler than before. The opening comment says that numeric sizes are returned as read, which stops being true for the two followers, so it has to state the inheritance instead.

The new expressions rely on the font and color entries being strings, which is almost certainly so, since the opening comment speaks of JSON style strings and keys. The sizes already convert implicitly to double in the present getters, so passing them as double parameters adds no new demand on the serializer.

Tests should pin down the login and the name separately: blank font with a filled points font, a filled font that wins, and a blank font combined with a size of its own. One case should check that family and attributes match those of the points label when the key is inherited. For sizes I would cover 0, 12 and -1 against a points size of 18, expecting 18, 12 and -1. A blank pressed color should equal the standard one for both the points and the login text, and a StackSpacing of 0 should stay 0.

@@ -2,7 +2,12 @@
  * Turns the image point counter's JSON style strings into typed colors, fonts and sizes. Each
  * getter reads TemplateStyleSerializer.SharedSerializer on every call; here that is the class in
  * this namespace, loaded from TemplateModuleImagePointCounterStylesheet.json. Color and font keys
- * pass through AppStylesheet, and numeric sizes are returned as read.
+ * pass through AppStylesheet.
+ *
+ * The points number is the base text style of the module. The login text and the points name use
+ * its font when their own font key is blank, and its size when their own size is 0. A blank
+ * pressed points color uses the standard one. All other numbers are returned as read, including
+ * StackSpacing, where 0 is a real value.
  */
 using Xamarin.Forms;
 
@@ -19,15 +24,25 @@
             }
         }
 
+        /// <summary>
+        /// The same as PointsStandardFontColor when the JSON names no pressed color, so the text
+        /// then does not change while it is pressed.
+        /// </summary>
         public static Color PointsDepressedFontColor
         {
             get
             {
-                var color = AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.PointsDepressedFontColor);
+                var serializer = TemplateStyleSerializer.SharedSerializer;
+                var key = KeyOrInherited(serializer.PointsDepressedFontColor, serializer.PointsStandardFontColor);
+                var color = AppStylesheet.ColorFromKey(key);
                 return color;
             }
         }
 
+        /// <summary>
+        /// The base font of the module: the login text and the points name use it too, unless the
+        /// JSON gives them a font of their own.
+        /// </summary>
         public static string PointsLabelFont
         {
             get
@@ -57,20 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// The same as PointsLabelFont when the JSON names no login font.
+        /// </summary>
         public static string LoginButtonFont
         {
             get
             {
-                var font = AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.LoginButtonFont);
+                var font = AppStylesheet.FontFromKey(LoginButtonFontKey);
                 return font;
             }
         }
 
+        /// <summary>
+        /// The same as PointsLabelFontSize when the login size is 0, whether or not the login has
+        /// a font of its own.
+        /// </summary>
         public static double LoginButtonFontSize
         {
             get
             {
-                double size = TemplateStyleSerializer.SharedSerializer.LoginButtonFontSize;
+                var serializer = TemplateStyleSerializer.SharedSerializer;
+                double size = SizeOrInherited(serializer.LoginButtonFontSize, serializer.PointsLabelFontSize);
                 return size;
             }
         }
@@ -79,7 +102,7 @@
         {
             get
             {
-                FontAttributes attributes = AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.LoginButtonFont);
+                FontAttributes attributes = AppStylesheet.FontAttributeFromFontKey(LoginButtonFontKey);
                 return attributes;
             }
         }
@@ -93,6 +116,9 @@
             get { return PointsStandardFontColor; }
         }
 
+        /// <summary>
+        /// Follows PointsDepressedFontColor, also where that one uses the standard color.
+        /// </summary>
         public static Color LoginButtonFontDepressedColor
         {
             get { return PointsDepressedFontColor; }
@@ -111,11 +137,14 @@
             get { return Color.Transparent; }
         }
 
+        /// <summary>
+        /// The same as PointsLabelFont when the JSON names no font for the points name.
+        /// </summary>
         public static string PointsNameFont
         {
             get
             {
-                var font = AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.PointsNameFont);
+                var font = AppStylesheet.FontFromKey(PointsNameFontKey);
                 return font;
             }
         }
@@ -124,16 +153,20 @@
         {
             get
             {
-                FontAttributes attributes = AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.PointsNameFont);
+                FontAttributes attributes = AppStylesheet.FontAttributeFromFontKey(PointsNameFontKey);
                 return attributes;
             }
         }
 
+        /// <summary>
+        /// The same as PointsLabelFontSize when the size of the points name is 0.
+        /// </summary>
         public static double PointsNameFontSize
         {
             get
             {
-                var size = TemplateStyleSerializer.SharedSerializer.PointsNameFontSize;
+                var serializer = TemplateStyleSerializer.SharedSerializer;
+                var size = SizeOrInherited(serializer.PointsNameFontSize, serializer.PointsLabelFontSize);
                 return size;
             }
         }
@@ -150,5 +183,44 @@
                 return spacing;
             }
         }
+
+        /// <summary>
+        /// The one key behind both the family and the attributes of the login text, so the two
+        /// always belong to the same font.
+        /// </summary>
+        private static string LoginButtonFontKey
+        {
+            get
+            {
+                var serializer = TemplateStyleSerializer.SharedSerializer;
+                return KeyOrInherited(serializer.LoginButtonFont, serializer.PointsLabelFont);
+            }
+        }
+
+        /// <summary>
+        /// The one key behind both the family and the attributes of the points name.
+        /// </summary>
+        private static string PointsNameFontKey
+        {
+            get
+            {
+                var serializer = TemplateStyleSerializer.SharedSerializer;
+                return KeyOrInherited(serializer.PointsNameFont, serializer.PointsLabelFont);
+            }
+        }
+
+        private static string KeyOrInherited(string key, string inheritedKey)
+        {
+            return string.IsNullOrWhiteSpace(key) ? inheritedKey : key;
+        }
+
+        /// <summary>
+        /// Only 0 counts as not set. A negative size is kept, because Xamarin.Forms has used -1
+        /// for the default size of the platform.
+        /// </summary>
+        private static double SizeOrInherited(double size, double inheritedSize)
+        {
+            return size == 0 ? inheritedSize : size;
+        }
     }
 }
